Stored job items are only written out when the caller persists the cache, so a long run that dies part way loses everything stored since the last persist. Let the owner of the job cache service ask for the cache to be written out automatically after every so many stored items. This must be off by default, so existing callers see no difference, and a negative amount should be rejected. An intermediate write must not mark the cache as valid, and if it fails, the error should be logged and the run should carry on.

Set hands the item to the session cache through AddOrUpdateCacheItem and does nothing else. The only place in these lines where the cache is written out is Persist, which calls UpdateDbCache and then sets the valid status parameter to 1. Between two calls to Persist, whatever has been stored probably lives only in memory, and the service offers no way to bound how much that is.

That matters most once a run is under way. Job items carry a state, and a restarted run needs those states to tell what is already done. If the process dies, the states recorded since the last Persist are probably gone, and the work they describe may be looked at again. The caller could call Persist more often, but then every caller has to count items for itself, and each of those calls would also mark the cache as valid.

That second effect is why I don't want Set simply to call Persist every so often. The comment in Persist makes a point of the valid parameter being written only after the write has returned, so the flag says that a complete cache is on disk. A write in the middle of filling the cache can't promise that. An intermediate write should therefore call UpdateDbCache alone and leave the status parameter to Persist. If the parameter was already set by an earlier Persist, the intermediate write doesn't touch it either.

For the option itself I prefer a settable property, CheckpointInterval, to another constructor argument. The constructor takes only the factory, and the service is probably built by a container or by code that expects that signature. A property that starts at zero leaves all of that alone, and zero means no intermediate writes. It doesn't use the session cache, so it can be set before Init, and I have to adjust the header comment, which currently says that every other member uses the cache Init builds. Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException.

The counting belongs in Set, after AddOrUpdateCacheItem has returned, so an item whose storing throws is not counted. I count calls and not distinct ids: storing the same id twice is two changes, and both are worth saving. The counter runs even while the option is off. If someone turns it on later, the items already waiting count towards the interval, and the next Set can trigger a write straight away if enough have piled up.

Take an interval of 100 and a caller that stores 250 items after a Persist and then crashes. Today Set makes 250 calls to AddOrUpdateCacheItem and no call to UpdateDbCache, so none of the 250 is written out by Set. With the new lines the 100th and the 200th call each trigger UpdateDbCache, and at most the last 50 are outstanding. With the interval left at 0, the same 250 calls trigger no write at all, exactly as now.

The counter has to go back to zero in two other places. Persist has just written everything, so it resets the count once UpdateDbCache returns; if that call throws, the count stays, because those items are still waiting. Init builds a new session cache, so a count carried over from a previous one would describe items that don't belong to it. I reset it there after Initialize, while the chosen interval itself survives a second Init.

A failed intermediate write needs a decision. Set doesn't write the cache out today, and a caller that turns this option on is asking for extra protection, not for a new way for the run to stop. So the failure is caught and logged with the message and the stack trace, and Set returns normally. Persist still throws as before, so a lasting storage fault shows up there. I reset the counter before trying the write, otherwise a broken database would be hit again on every following item; this way the next attempt waits for another full interval.

This doesn't replace Persist. Items stored after the last intermediate write are still outstanding when the run ends, and Close only closes the session cache, so the caller must persist at the end as it does now. I say so in the property's comment, because someone could easily read the option as making Persist unnecessary.

Two things rest on the session cache and still have to be checked. UpdateDbCache must tolerate being called repeatedly, with more items added in between; it probably does, since nothing in Persist limits it to one call. The other is threading. The counter is a plain int, and an intermediate write could overlap with another thread's AddOrUpdateCacheItem. I document that the option is meant for callers that store items from one thread instead of adding a lock whose need I can't judge from here.

Tests should use a fake session cache that counts calls. With the default, any number of Set calls gives no UpdateDbCache. With an interval of 3, seven calls give two writes and no SetCacheStatusParameter. A Persist after two items means the next write comes three items later. A fake whose UpdateDbCache throws must not make Set throw, and must be tried again only after three more items. A value of -1 must be refused and leave the earlier interval in place.

@@ -1,9 +1,11 @@
 /*
  * Adapts a job cache built by JobCacheFactory for one job request to ICacheService. It stores job
  * items, answers whether an id is cached or committed, and lists incomplete jobs. Init must be
- * called first with the request parameters, because it builds and initializes the cache that every
- * other member uses. Persist then writes the cache out and marks it valid, and Flush logs its
- * failures instead of throwing them.
+ * called first with the request parameters, because it builds and initializes the cache that the
+ * other members use; only CheckpointInterval may be set before it. Persist then writes the cache
+ * out and marks it valid, and Flush logs its failures instead of throwing them. When
+ * CheckpointInterval is above zero, Set also writes the cache out after every so many items,
+ * without marking it valid.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api.Model;
@@ -19,10 +21,33 @@
     {
         private IJobCache _sessionCache;
         private readonly JobCacheFactory _jobCacheFactory;
+        private int _checkpointInterval;
+        // Items stored since the cache was last written out or a checkpoint was last tried.
+        private int _itemsSinceWrite;
 
         public JobCacheService(JobCacheFactory jobCacheFactory)
         {
             _jobCacheFactory = jobCacheFactory;
+        }
+
+        /// <summary>
+        /// Number of stored items after which Set writes the cache out by itself. Zero, the
+        /// default, turns this off. Persist is still needed at the end, both for the items stored
+        /// after the last checkpoint and to mark the cache valid. Meant for callers that store
+        /// their items from one thread.
+        /// </summary>
+        public int CheckpointInterval
+        {
+            get { return _checkpointInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The checkpoint interval must not be negative.");
+                }
+
+                _checkpointInterval = value;
+            }
         }
 
         public void Close()
@@ -42,6 +67,7 @@
         {
             _sessionCache = _jobCacheFactory.Factory(jobRequestParams, false);
             _sessionCache.Initialize();
+            _itemsSinceWrite = 0;
         }
 
         /// <summary>
@@ -50,6 +76,7 @@
         public void Persist()
         {
             _sessionCache.UpdateDbCache();
+            _itemsSinceWrite = 0;
             // This runs only after UpdateDbCache returns, so an exception during the write leaves
             // the valid status parameter unwritten.
             _sessionCache.SetCacheStatusParameter(JobCache.IsCacheValidStatusParameter, 1);
@@ -58,6 +85,33 @@
         public void Set(JobCacheItem item)
         {
             _sessionCache.AddOrUpdateCacheItem(item);
+            _itemsSinceWrite++;
+
+            if (_checkpointInterval > 0 && _itemsSinceWrite >= _checkpointInterval)
+            {
+                WriteCheckpoint();
+            }
+        }
+
+        /// <summary>
+        /// Write the cache out part way through a run. The valid status parameter is left to
+        /// Persist, because the cache may still be incomplete here.
+        /// </summary>
+        private void WriteCheckpoint()
+        {
+            // Reset first, so that after a failed write the next attempt waits for another full
+            // interval instead of repeating on every item.
+            _itemsSinceWrite = 0;
+
+            // Errors are logged rather than thrown, so a failed checkpoint does not stop the run.
+            try
+            {
+                _sessionCache.UpdateDbCache();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error during JobCacheService::WriteCheckpoint - Exception {0} - Stack {1}", ex.Message, ex.StackTrace);
+            }
         }
 
         public bool IsCached(string id)
